A purchase or exchange record in the friend market can list several items gained and several items paid, but a parsed record only remembers one of each. The others are dropped without any sign, so the history can never show a bundle, or a price paid in two items, correctly. Let each record give access to every gained item and every paid item with its amount, in the order the data is read. Code that reads the existing single item and cost values must keep getting the same values as today.

A Recard reads two JSON objects, gainItem and costItem, where each key is an item id and each value is an amount. The shape allows any number of pairs, yet the class has only itemId and itemNum for what is gained, and costItemId and costNum for what is paid. Both callbacks passed to Utils.ForEach assign straight into those fields, so each visited pair replaces the one before it. The comment above the first loop says as much: with several entries, the last one visited wins.

Take a record whose gainItem is {"3":1,"7":2}. If the pairs are visited in that order, today the record ends with itemId 7 and itemNum 2, and nothing on it tells that one of item 3 was gained as well. The cost side behaves the same way: a costItem of {"4":100,"5":20} leaves costItemId 5 and costNum 20, which understates the price. The information arrives, is parsed, and is then overwritten, so no later code can recover it from the record.

What is needed is a place on the record for all pairs. I want a small value type holding an id and an amount, and two public lists on Recard, gainItems and costItems. With the first example, gainItems then holds (3, 1) followed by (7, 2), while itemId and itemNum are still 7 and 2. With the second, costItems holds (4, 100) and (5, 20), and costItemId and costNum remain 5 and 20.

I considered a Dictionary<int, int> instead of lists. It would make lookups by id short, but it promises no order, and order matters to a history row that wants to print items as they came. It would also need a rule for two keys that parse to the same number, whereas a list simply keeps both. Exposing the raw JsonObject would be less code, but it pushes the parsing of ids and amounts onto whoever displays the record, which is exactly what this class is there to do.

The single fields have to stay as they are. UIFriendRecruitmentItem takes a Recard in its InitData, and it probably reads itemId, itemNum and the two cost fields directly. Switching them to the first entry would arguably look more natural, but it would change what existing records with several entries show, and nobody asks for that. So I take the last element of each list, which is the same pair the overwriting loop ends on today.

The empty case needs care. At present the callback never runs for an empty object and the fields keep their default of 0. Reading the last element of an empty list would throw, so the copy into the single fields only happens when the list has something in it. An empty gainItem then gives an empty gainItems with itemId and itemNum at 0, as before. Both lists are created with the record, so a reader can loop over them without checking first.

The two loops do the same work on different targets, so one private helper can fill a list from a JsonObject for both. It passes key and value through the same Utils.TryParseInt calls, so whatever a malformed key or amount turns into now, it still turns into. It also hands the object to Utils.ForEach just as the present code does, so a missing gainItem or costItem is treated no differently. The comment about overwriting stops being accurate and has to describe the lists and the last-entry rule instead.

A test should pin down three things: a record with two gained and two paid entries fills both lists in visiting order, its single fields equal the last entry of each, and a record with empty objects gives empty lists and zeros. A one-entry record is worth including too, since there the list and the single fields must agree. Showing the extra items on screen is a separate step for the history UI; until that happens, players see what they see today.

@@ -193,6 +193,17 @@
 	#endregion
 	
 	#region 购买记录和金额兑换记录
+	//记录中的一项物品及其数量
+	public struct RecardItem{
+		public int itemId;
+		public int itemNum;
+		
+		public RecardItem(int itemId_,int itemNum_){
+			itemId = itemId_;
+			itemNum = itemNum_;
+		}
+	}
+	
 	public class Recard{
 		public string time;
 		public int itemId ;
@@ -200,25 +211,40 @@
 		public int costItemId ;
 		public int costNum ;
 		public ExchangeType excType;
+		public List<RecardItem> gainItems=new List<RecardItem>();//获得的全部物品
+		public List<RecardItem> costItems=new List<RecardItem>();//消耗的全部物品
 		
 		public Recard(JsonObject js){
 			time = Utils.GetString(js, "time", string.Empty);
 			JsonObject gainItem = Utils.GetJson(js, "gainItem");
 			// exchangeType is passed to Utils.ParseEnum with HFQuan as the fallback value.
 			excType=Utils.ParseEnum<ExchangeType>(Utils.GetInt(js,"exchangeType",-1),ExchangeType.HFQuan);
-			// Each key/value pair overwrites itemId and itemNum, so with several entries the last
-			// one visited wins. An empty object leaves both at 0.
-			Utils.ForEach(gainItem, (string K, object v) =>
+			// gainItems keeps every key/value pair. itemId and itemNum only hold the last one
+			// visited, and an empty object leaves both at 0. The cost fields work the same way.
+			ParseItems(gainItem, gainItems);
+			if (gainItems.Count > 0)
+			{
+				RecardItem lastGain = gainItems[gainItems.Count - 1];
+				itemId = lastGain.itemId;
+				itemNum = lastGain.itemNum;
+			}
+			
+			JsonObject costItem = Utils.GetJson(js, "costItem");
+			ParseItems(costItem, costItems);
+			if (costItems.Count > 0)
+			{
+				RecardItem lastCost = costItems[costItems.Count - 1];
+				costItemId = lastCost.itemId;
+				costNum = lastCost.itemNum;
+			}
+		}
+		
+		// Appends one entry per key/value pair, with the key as item id and the value as amount.
+		static void ParseItems(JsonObject js, List<RecardItem> items)
+		{
+			Utils.ForEach(js, (string K, object v) =>
 			              {
-				itemId = Utils.TryParseInt(K);
-				itemNum = Utils.TryParseInt(v);
-			});
-			
-			JsonObject costItem = Utils.GetJson(js, "costItem");
-			Utils.ForEach(costItem, (string K, object v) =>
-			              {
-				costItemId = Utils.TryParseInt(K);
-				costNum = Utils.TryParseInt(v);
+				items.Add(new RecardItem(Utils.TryParseInt(K), Utils.TryParseInt(v)));
 			});
 		}
 	};
